Initialize-VcfHostsUpdateSpec takes host ids only through its HostIds parameter. Scripts usually arrive at the ids by filtering or selecting in a pipeline, so they have to store the result in a variable before they can build the spec. Let the ids be piped straight into the cmdlet. However many are piped in, they should end up together, in order, in a single spec, because an update covers a set of hosts and not one host at a time. If nothing is piped in, no spec should come out. Calls that pass HostIds by name must work exactly as they do now.

HostIds is declared with Mandatory = true and nothing else, so PowerShell has no way to bind a piped value to it. Someone who writes 'h1','h2' | Initialize-VcfHostsUpdateSpec is asked for HostIds, or fails if the session is not interactive, even though the ids are right there in the pipeline. The only working form is to collect them first and pass -HostIds @('h1','h2'). For a parameter that is a plain list of strings this is an awkward gap.

Marking the parameter ValueFromPipeline is necessary, but on its own it gives the wrong result. PowerShell calls ProcessRecord once per piped object, and today that method creates the HostsUpdateSpec and fills it on each call. With only the attribute changed, 'h1','h2' would produce two specs, one holding h1 and the other h2. The model carries a list of host ids, so the sensible meaning of the pipeline is one spec holding both. The work therefore has to be divided: ProcessRecord sets aside what has arrived, and EndProcessing builds the model once the input is complete.

For the gathering I keep each bound list as it came, in _HostIdBatches, and do not append strings to one running list. The reason is the existing named call. Today obj.HostIds = HostIds hands over the very list that was bound, so a caller who passes a List<string> gets a spec that refers to that same list. Copying it every time would quietly break that link. With batches, a single one goes through untouched and only several are joined, using SelectMany and ToList in arrival order.

Running both forms through the code shows the difference. With -HostIds @('h1','h2'), ProcessRecord runs once, _HostIdBatches.Count is 1, and the spec receives that one list, just as it does at present. With 'h1','h2' piped in, ProcessRecord runs twice, each time with a one-element list, the count is 2, and the spec receives a new list with h1 followed by h2. I do not drop duplicates, since the named form does not do so either and the two should agree.

The empty pipeline needs a decision. EndProcessing runs even when no record came through, and a mandatory parameter that can take pipeline input is not prompted for in that case. Without a check, a filter that matches nothing would build a spec with no host ids at all, and I would be relying on the model's Validate to object, which I would have to check. Returning early when no batch was collected is safer, and it matches what an empty pipeline does to a cmdlet whose work sits in ProcessRecord: nothing is written.

The _HostIdsSpecified flag stays. The setter can be called several times during a piped run, but it only ever turns the flag on, so by the time the model is filled the flag is set whenever there is a batch to copy. The HostIds property itself is no longer the right source at that point, because it holds at most the latest record, so the assignment reads from the gathered batches. HostsRefreshSpec remains a named parameter and is still handed over as received.

I considered binding by property name as well, so that whole host objects could be piped in. I leave that out: with a list of strings as the target, PowerShell would probably convert an object to its text before it looked at a property, and that would put nonsense into the spec. The comment on the parameter says that ids are expected, and the header comment has to mention the pipeline and the single result.

Tests should pin down that two piped ids give exactly one HostsUpdateSpec with both ids in order, that an empty pipeline writes nothing, and that a named List<string> still arrives as the same instance. A case that pipes ids while naming HostsRefreshSpec should show both on the one spec. The validation outcome is worth one check too, since it now comes after all input has been read and not during the first record.

@@ -1,6 +1,8 @@
 /*
- * Assembles a HostsUpdateSpec from a mandatory list of host ids and an optional HostsRefreshSpec,
- * the object type that Initialize-VcfHostsRefreshSpec writes. Each value reaches the model only if
+ * Assembles one HostsUpdateSpec from a mandatory list of host ids, given by name or through the
+ * pipeline, and an optional HostsRefreshSpec, the object type that Initialize-VcfHostsRefreshSpec
+ * writes. Piped ids are gathered first, so a whole pipeline yields a single model and an empty
+ * pipeline yields none. Each value reaches the model only if
  * its parameter was bound, and then the model's Validate decides the outcome. A null or empty
  * result list emits the model; anything else writes one InvalidArgument error per message and
  * throws ArgumentException.
@@ -22,15 +24,18 @@
     {
         private System.Collections.Generic.List<string> _HostIds;
         private bool _HostIdsSpecified;
+        // One entry per processed record, in arrival order.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> _HostIdBatches = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
         private EvteTo.Bindings.Vcf.SddcManager.Model.HostsRefreshSpec _HostsRefreshSpec;
         private bool _HostsRefreshSpecSpecified;
 
         /// <summary>
         /// Mandatory, so PowerShell demands a value before ProcessRecord runs and by default
         /// rejects $null or an empty list; _HostIdsSpecified is therefore set whenever the copy
-        /// step runs.
+        /// step runs. The pipeline is expected to carry the ids themselves, not host objects.
+        /// While ids are piped in, this property holds only the current record.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> HostIds {
             get { return _HostIds; }
             set { _HostIds = value; _HostIdsSpecified = true;}
@@ -42,11 +47,30 @@
             set { _HostsRefreshSpec = value; _HostsRefreshSpecSpecified = true;}
         }
 
+        /// <summary>
+        /// Runs once per piped record, or once when HostIds is given by name. It only sets the
+        /// ids aside; the model is built in EndProcessing, when all of them have arrived.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _HostIdBatches.Add(HostIds);
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs after an empty pipeline; there is no host to update then.
+            if (_HostIdBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.HostsUpdateSpec");
             var obj = new EvteTo.Bindings.Vcf.SddcManager.Model.HostsUpdateSpec();
-            if(_HostIdsSpecified){ obj.HostIds = HostIds;}
+            // A single list is handed over as received; several are joined in arrival order.
+            var hostIds = _HostIdBatches.Count == 1
+                ? _HostIdBatches[0]
+                : _HostIdBatches.SelectMany(batch => batch).ToList();
+            if(_HostIdsSpecified){ obj.HostIds = hostIds;}
             // The nested spec is handed over as received; any checking of its contents happens
             // only inside obj.Validate.
             if(_HostsRefreshSpecSpecified){ obj.HostsRefreshSpec = HostsRefreshSpec;}
